Building an OPC DA host list one hostname at a time is awkward: the builder only takes a whole list, and adding to the list of an object obtained through With() silently changes the original. Callers need a way to append single hosts safely, without duplicates.

Today the builder has one way to set hosts: Hosts(List<string>), which stores the caller's list by reference with no copy and no duplicate check. With() passes the existing object's Hosts list straight into a new builder, and its comment already warns that adding a host through the copy changes the original. So a caller who wants "this host list plus one more server" has to build a fresh list themselves. If they mutate the list they got from the object, they alter an object that may already be in use elsewhere.

I want a builder method that appends a single hostname. It should copy the current list first, or start a new one when it is null, and then add to the copy. That way a builder obtained from With() never touches the original's list. The alternative is to make With() or Hosts() copy defensively. That would change the documented by-reference behaviour that existing callers may rely on, so I leave both as they are. The new method is the only path that copies. Hostnames are case-insensitive, so the method skips a name that is already present under an ordinal case-insensitive comparison. The existing Hosts() still allows repeated entries, as its comment says.

Edge cases: if _Hosts is null, the first append creates a one-element list. A null argument is appended once, because string.Equals treats two nulls as equal, and it is not repeated after that. Each call copies the list. That cost is fine for the handful of hosts this class holds. The comment in With() has to be corrected so it says that AddHost leaves the original untouched. A test should check that With().AddHost(...).Build() leaves the source object's Hosts unchanged, and that a differently cased duplicate is ignored.

Example: after Hosts(list) with list = ["srv1"], calling AddHost("SRV1") gives ["srv1"]. Calling AddHost("srv2") then gives a new list ["srv1", "srv2"], and list itself still holds only ["srv1"]. Starting from Builder() with no hosts, AddHost("srv1").Build() yields Hosts = ["srv1"] instead of null.

@@ -47,8 +47,9 @@
         /// Return a builder with this object's attributes filled in.
         /// </summary>
         public OpcDaHostListBuilder With() {
-            // The copy shares the same Hosts list instance, so adding a host through the copy also
-            // changes the original.
+            // The copy shares the same Hosts list instance, so changing that list through the copy
+            // also changes the original. AddHost on the returned builder copies the list first and
+            // leaves the original untouched.
             return Builder().Hosts(Hosts);
         }
         public sealed class OpcDaHostListBuilder { 
@@ -77,6 +78,20 @@
             public OpcDaHostListBuilder Hosts(List<string> value) {
                     // No copy or duplicate check is made; repeated hostnames stay in the list.
                     this._Hosts = value;
+                    return this;
+                }
+            
+            /// <summary>
+            /// Builder method that appends a single host. The current list is copied first, so a
+            /// list shared with another object or caller is left unchanged. A hostname that is
+            /// already present (ignoring case) is not added again.
+            /// </summary>
+            public OpcDaHostListBuilder AddHost(string value) {
+                    var hosts = _Hosts == null ? new List<string>() : new List<string>(_Hosts);
+                    if (!hosts.Exists(h => string.Equals(h, value, StringComparison.OrdinalIgnoreCase))) {
+                        hosts.Add(value);
+                    }
+                    this._Hosts = hosts;
                     return this;
                 }
 
